Every material texture has to be its own file today. A picture that holds many small block faces in a grid can only be used whole, because texture coordinates go through unchanged. Let a material name pick one tile of such a sheet, by ending in "#col,row,cols,rows", as in "blocks/ores.png#2,0,4,4". The tile should report its own size and name, show only its part of the picture, and share the sheet's single GL texture. That texture must stay loaded while any of its tiles is drawn. Names without a valid tile ending keep working as they do now.

A material here is a file name and nothing more. findadd lower-cases the whole name for its key, and transform hands every texcoord straight back. So there is no way to say that a block face is the third picture in the top row of a grid. Anyone who has a sheet of faces has to cut it into separate files, and each of those then costs a GL texture and a bind of its own.

The class already has the right seam for this. Vmesh passes each texcoord through mtexture.transform and takes the result, so a material that covers only part of a picture can be expressed there without touching the mesh code. The layer id stays 0, because a tile is still part of one plain texture and not a layer of an array.

How to name a tile matters, since materials are asked for by string. I want the choice to live in the name so that any caller which already passes a name to findadd can use it without a new overload. The ending "#col,row,cols,rows" comes after the file's extension, where a normal picture name has nothing. An ending that is not exactly four plain numbers, or whose tile lies off the grid, is not treated as a tile at all, and the name is looked up whole as it is now.

Take "blocks/ores.png#2,0,4,4" on a sheet of 64 by 64. Under the present code the whole string becomes the key for one material, presumably a missing file, and transform returns (1, 1) for (1, 1). With tiles, the material is 16 by 16, (0, 0) becomes (0.5, 0) and (1, 1) becomes (0.75, 0.25), which are two opposite corners of the third tile in the first row.

For a plain name such as "blocks/dead.png", which Ui asks for, there is no hash, so the parse returns false at once and the lookup runs the same body as before under the name findwhole. Its sheet is null, so transform returns the same vector it was given. The only extra cost is one search for a character in findadd, one null test per texcoord and one null test per call of used.

Texture lifetime is the part that needs the most care. Multi walks Mtexture.list() and reports how many textures it pruned, probably judging each by lastused. If every tile were an entry in that list, one idle tile could cause the shared GL texture to be dropped while its neighbour is on screen, and the neighbour would ask for it back on its next draw. That could go on for as long as both exist.

So I keep tiles in a dictionary of their own and leave list() to the whole pictures. When a mesh draws a tile, used passes the call on to the sheet, which marks itself with the current frame and asks for the reload if it is not loaded. The sheet is therefore as recent as its most recently drawn tile, and Multi needs no knowledge of tiles. The reload also goes to Multi with the sheet as its argument, the same kind of object it handles today.

The alternative would be to keep tiles in the common list and turn lastused into something shared between them. That works too, but it changes a public field that other code reads, and every walk over the list would meet the same GL texture many times. Keeping one entry for the sheet is simpler and leaves the meaning of the list alone.

The sheet itself is fetched through findwhole and not through findadd. That avoids a tile of a tile: a name with two tile endings has its last one read as the tile, and the remainder is taken literally as a file name. It also means that asking for the sheet by its plain name and asking for one of its tiles arrive at the same Mtexture. The lock on all is taken again inside, which is fine because a C# lock can be re-entered by the thread that holds it.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the player's locale plays no role. Since none of them can be negative, checking that col is below cols and row below rows is enough to rule out a zero count, and transform can never divide by zero. The key is rebuilt from the parsed numbers, so "#02,0,4,4" and "#2,0,4,4" give one material.

Row 0 is at texcoord Y 0. I describe it that way and not as the top or bottom of the picture, because that depends on how the loader orders the rows, which still has to be checked before anyone documents sheets for artists. The size of a tile is an integer division of the sheet's size, kept at 1 or more, while transform works in fractions of the sheet and so does not suffer from that rounding.

There is one real limit. A face whose texcoords run past 1 to repeat the picture will run into the neighbouring tile, because wrapping happens per GL texture and cannot be done at a vertex. Clamping would only smear the edge, so I leave such values alone and state in the class comment that a tile does not repeat. Filtering may also blend a little at the borders, which a sheet can counter by padding its tiles.

A tile carries its own flags. Vmesh reads isseethru and hasbump from the material it holds, and a glass tile next to a stone one should be able to differ, so the tile does not copy them from the sheet. Whatever sets them probably does so on the material it got from findadd, but that is worth checking. Gauge pictures made with a value keep taking a whole file, because how the icon maps its picture is a separate matter.

Tests should pin the corner values above, the tile's width and height, and that two tiles of one sheet hold the same vtexture. They should also check that list() grows by one for two tiles of a new sheet, that drawing a tile moves the sheet's lastused to the current frame, and that a bad ending such as "#4,0,4,4" leaves transform as the identity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OpenTK;
 using balls;
 using balls.obj;
@@ -11,7 +12,10 @@
     /// GL texture (its Vtexture), so its id, the layer carried in texcoord Z, is 0 and it is not an
     /// array texture. fname is the lower-case name without folder, as Blockdb compares it.
     /// Mtexture(fname, value) is a gauge picture (health, magic, cooking): the same texture with a
-    /// fill level from 0 to 1 for the icon that shows it.
+    /// fill level from 0 to 1 for the icon that shows it. It always takes a whole file.
+    /// A name for findadd that ends in "#col,row,cols,rows" ("blocks/ores.png#2,0,4,4") is one tile of
+    /// a sheet cut into cols by rows: it shares the GL texture of the sheet, and has its own size and
+    /// flags. col and row count from 0, the way texcoord X and Y grow. A tile does not repeat.
     /// </summary>
     public class Mtexture
     {
@@ -28,7 +32,12 @@
         public Vtexture vtexture;
         public Atexture atexture;
 
+        // the sheet that a tile is cut from (null for a whole picture), and the tile's place on it
+        Mtexture sheet;
+        int col, row, cols, rows;
+
         static Dictionary<string, Mtexture> all = new Dictionary<string, Mtexture>();
+        static Dictionary<string, Mtexture> tiles = new Dictionary<string, Mtexture>();
         public static int frame;
 
         Mtexture(string fname, bool hires)
@@ -42,6 +51,25 @@
             lastused = frame;
         }
 
+        /// <summary>
+        /// One tile (col, row, cols, rows) of a sheet, on the sheet's GL texture.
+        /// </summary>
+        Mtexture(Mtexture sheet, int[] tile, string suffix)
+        {
+            this.sheet = sheet;
+            path = sheet.path;
+            fname = sheet.fname + suffix;
+            hires = sheet.hires;
+            vtexture = sheet.vtexture;
+            col = tile[0];
+            row = tile[1];
+            cols = tile[2];
+            rows = tile[3];
+            width = Math.Max(1, sheet.width / cols);
+            height = Math.Max(1, sheet.height / rows);
+            lastused = frame;
+        }
+
         public Mtexture(string fname, float value) : this(fname, false)
         {
             if (value < 0) value = 0;
@@ -49,7 +77,47 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Splits "FILE#col,row,cols,rows" into the sheet's file name and the four numbers. False if
+        /// the name does not end in a tile that lies on its sheet; it is then a plain file name.
+        /// </summary>
+        static bool parse_tile(string fname, out string file, out int[] tile)
+        {
+            file = fname;
+            tile = null;
+            int hash = fname.LastIndexOf('#');
+            if (hash <= 0) return false;
+            string[] part = fname.Substring(hash + 1).Split(',');
+            if (part.Length != 4) return false;
+            int[] n = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(part[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return false;
+            }
+            if (n[0] >= n[2] || n[1] >= n[3]) return false;
+            file = fname.Substring(0, hash);
+            tile = n;
+            return true;
+        }
+
         public static Mtexture findadd(string fname, bool hires = false)
+        {
+            string file;
+            int[] tile;
+            if (!parse_tile(fname, out file, out tile)) return findwhole(fname, hires);
+            string suffix = "#" + string.Join(",", tile);
+            string key = file.ToLower() + suffix;
+            lock (all)
+            {
+                Mtexture t;
+                if (tiles.TryGetValue(key, out t)) return t;
+                t = new Mtexture(findwhole(file, hires), tile, suffix);
+                tiles[key] = t;
+                return t;
+            }
+        }
+
+        static Mtexture findwhole(string fname, bool hires)
         {
             string key = fname.ToLower();
             lock (all)
@@ -62,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole pictures. Tiles are left out: their sheet stands for the GL texture they share.
+        /// </summary>
         public static List<Mtexture> list()
         {
             lock (all) return new List<Mtexture>(all.Values);
@@ -102,16 +173,24 @@
 
         public Vector2 transform(Vector2 texcoord)
         {
-            return texcoord;
+            if (sheet == null) return texcoord;
+            // 0 to 1 over the tile becomes the tile's part of the sheet
+            return new Vector2((col + texcoord.X) / cols, (row + texcoord.Y) / rows);
         }
 
         /// <summary>
         /// A mesh drew layer id of this texture: marks it in use, and asks for a reload if
-        /// Multi.prune gave it up.
+        /// Multi.prune gave it up. A tile passes this on to its sheet, which stays loaded as long as
+        /// any of its tiles is drawn.
         /// </summary>
         public void used(int id)
         {
             lastused = frame;
+            if (sheet != null)
+            {
+                sheet.used(id);
+                return;
+            }
             if (!vtexture.isloaded())
             {
                 Multi.reload(this);
